Swapping an icon on a chat label's special overlay through `setspecial` disturbs the other icons. If the replacement draws nothing, every later icon slides into the place of the one before it. If it draws several, the later ones move along and the last can be left away from the text. Each remaining icon should stay where its own key sits in the message, a swapped-in icon should take the place of the one it replaces, and overlay icons with no place of their own should not be drawn. One-for-one swaps and the overlay's text stay as they are.

The weakness sits in how overlay icons are matched to positions. Both `OnFillSymbol` and `OnFillSpecialSymbol` walk `symPosIndex` from the start and hand the i-th recorded position to the i-th four-vertex quad. That holds as long as the overlay contains exactly one icon per recorded position, in the same order. It is true for `symbolLabel`, whose text is the joined keys. It is only conditionally true for `specialLabel`, because `setspecial` rewrites that label's text afterwards with a plain string replacement.

When the replacement is one key for another, the count stays the same and nothing goes wrong. When it is empty or blank, the special overlay has one quad fewer than there are positions, and the pairing by order has no means of knowing which one went missing. When it holds two keys, there is one quad too many, and everything behind it is off by one in the other direction. The chat item passes its label and node straight through to `setspecial`, so nothing in that call limits the replacement to a single key.

Take a message whose icons are {a1} and {b2}, in that order, so two positions are recorded, and suppose all the keys I mention exist in the font. After `setspecial("{a1}", "")` the special overlay holds just "{b2}". Under the present lines, quad 0 is {b2} and it receives position 0, which is where {a1} stood. The loop then runs once more and moves four vertices that belong to no quad of this label, since its only check on `vid` is against the length of `buffer` and not the number of vertices in use. The user sees {b2} drawn over the wrong spot.

Now take `setspecial("{a1}", "{c3}{d4}")` on the same message. The overlay becomes "{c3}{d4}{b2}", three quads. At present {c3} lands on position 0, {d4} on position 1, and {b2} gets nothing: the positions have run out, and the padding loop runs only up to `matchCnt`, which is 2. So {b2} keeps whatever coordinates the overlay's own layout gave it, away from the text it belongs to.

There is a related hazard in the padding. The placing loop at least checks `vid` against `geomVerts.buffer.Length`, but the loop that zeroes the remainder has no check at all. `matchCnt` describes the icons of the message, not the quads in the label being filled. If `setspecial` has shrunk the overlay and its buffer has room for fewer quads than `matchCnt`, the padding indexes past the end of the array. That comes from the same mistaken assumption, so it should go away with it.

What is missing is a record of which icon of the message each quad stands for. I keep `specialParts`, one string per icon of the message, holding what the special overlay currently has in that icon's place. The text setter fills it with the matched keys, and `setspecial` applies the same replacement to each entry. From that, `RefreshSpecialSlots` derives `specialSlots`: one entry per quad, giving the number of the icon whose position the quad takes, or -1 if that position is already taken by an earlier quad of the same entry.

With the first example, `specialParts` becomes an empty string and "{b2}", so `specialSlots` is a single entry, 1, and {b2} goes to the second position, its own. With the second example the slots are 0, -1, 1: {c3} replaces {a1} where it stood, {d4} is given no area, and {b2} stays put. For a one-for-one swap the slots are 0, 1, which is the pairing that exists today.

I considered two smaller remedies. One is to make `setspecial` pad the replacement so that the count stays right, but there is no obvious invisible key to pad with, and it would alter the overlay's text, which callers get today exactly as a string replacement. The other is to lay out two swapped-in icons side by side. The text label has reserved room for only one symbol there, so the second would cover the following characters. One position showing at most one icon is the honest rule.

Counting quads needs some care. I strip markup with `NGUIText.StripSymbols` first, because a replacement such as a key wrapped in a colour code draws one quad today and works. Then I ask the overlay's own font through `MatchSymbol`, stepping over the whole sequence when it matches, and count any other character that is not whitespace as one quad. A character for which the font has no glyph probably draws nothing, in which case later icons can still shift, but no further than they do at present.

I ask the font rather than the static `symbols` dictionary on purpose. The state manager clears that table while labels may still be alive. If the count depended on it, a swap after such a clear would see "{b2}" as four loose characters and would break a case that works now. The font is also probably what the overlay itself consults when it draws, so it is the more faithful source anyway.

The two fill methods are copies of each other, and this fix would have to be written twice. I therefore turn the body into one `PlaceSymbols` taking the label and an optional slot list. `OnFillSymbol` passes null, which means quads pair in order as before, and `OnFillSpecialSymbol` passes `specialSlots`. The arithmetic that positions a quad is left alone: half the horizontal spacing, vertical centring within `fontSize`, and the y sign.

The loop now runs over the quads that exist, using `size` rather than the capacity of `buffer`, and every quad is either placed or given zero area. That makes the separate padding loop unnecessary, and with it `matchCnt`, so the field and its assignments go. A message clipped so that fewer positions are recorded than keys still has its surplus icons collapsed, since their slot is at or beyond `symPosIndex.Count`. The visible difference for the ordinary overlay is that a quad beyond the recorded positions is never left lying at its own layout place.

One limit stays. `setspecial` is meant for swapping an icon, and I apply `find` within each icon's entry. A `find` string that spans two adjacent keys still changes the label's text as it does today, but the entries do not follow it, so icons after it can still shift as they do now. Tracking that would need ownership per character, which I do not think the call deserves. The entries are rebuilt on every non-empty text assignment, so no swap leaks into the next message.

A test should pin the special overlay's vertices after a fill: with two icons, removing the first leaves the second at its own recorded position; replacing the first by two keys gives the first replacement that place, the second no area, and the original second icon its place. A one-for-one swap should give the same coordinates as before. A long message with most icons removed should fill without an index error, and assigning new text after a swap should start from a clean pairing.

@@ -30,7 +30,14 @@
 
     string mText = string.Empty;
     string realText;
-    int matchCnt;
+
+    /// <summary>
+    /// What specialLabel holds for each icon of the text, in order. specialSlots gives, for each
+    /// quad specialLabel draws, the number of the icon whose position it takes, or -1 when an
+    /// earlier quad has already taken that position.
+    /// </summary>
+    List<string> specialParts = new List<string>();
+    List<int> specialSlots = new List<int>();
 
     /// <summary>
     /// Shared by all instances and filled once from the first instance's uiFont, keyed by each
@@ -89,7 +96,7 @@
             // the symbols of the new text.
             symPos.Clear();
             symPosIndex.Clear();
-            matchCnt = 0;
+            specialParts.Clear();
             mText = value;
             string str = string.Empty;
             // Matching runs on the text with colour codes stripped, so markup such as [ff0000]
@@ -109,19 +116,17 @@
                         if (symbols.ContainsKey(m.Value))
                         {
                             str += m.Value;
+                            specialParts.Add(m.Value);
                             symbolLabel.bitmapFont.MatchSymbol(m.Value, 0, m.Value.Length);
                         }
                     }
-                    // matchCnt counts only the four-character keys present in the table, so
-                    // the pad loop can zero quads for icons that were never placed.
-                    matchCnt = str.Length / 4;
                 }
             }
             catch (Exception ex)
             {
                 FFileLogger.Log(ex.ToString());
                 str = string.Empty;
-                matchCnt = 0;
+                specialParts.Clear();
             }
 
 
@@ -136,6 +141,7 @@
             {
                 specialLabel.width = textLabel.width;
                 specialLabel.height = textLabel.height;
+                RefreshSpecialSlots();
                 specialLabel.text = str;
             }
             textLabel.ResizeCollider();
@@ -144,14 +150,49 @@
 
     /// <summary>
     /// Replaces every occurrence of find in specialLabel's text; an empty find or a missing
-    /// specialLabel leaves it unchanged.
+    /// specialLabel leaves it unchanged. The first icon of replace takes the place of the icon it
+    /// stands in for, and all other icons keep theirs; find is expected to lie within one key.
     /// </summary>
     public void setspecial(string find, string replace)
     {
         if (specialLabel && !string.IsNullOrEmpty(find))
         {
             string str = specialLabel.text.Replace(find, replace);
+            for (int i = 0; i < specialParts.Count; i++)
+            {
+                specialParts[i] = specialParts[i].Replace(find, replace);
+            }
+            RefreshSpecialSlots();
             specialLabel.text = str;
+        }
+    }
+
+    /// <summary>
+    /// Works out which icon position each quad of specialLabel belongs to. Markup and whitespace
+    /// draw no quad; a font symbol or any other character counts as one.
+    /// </summary>
+    private void RefreshSpecialSlots()
+    {
+        specialSlots.Clear();
+        for (int i = 0; i < specialParts.Count; i++)
+        {
+            string part = NGUIText.StripSymbols(specialParts[i]);
+            int slot = i;
+            for (int c = 0; c < part.Length; c++)
+            {
+                // The font is asked instead of the static table, which may have been cleared.
+                BMSymbol symbol = specialLabel.bitmapFont.MatchSymbol(part, c, part.Length);
+                if (symbol != null)
+                {
+                    c += symbol.sequence.Length - 1;
+                }
+                else if (char.IsWhiteSpace(part[c]))
+                {
+                    continue;
+                }
+                specialSlots.Add(slot);
+                slot = -1;
+            }
         }
     }
 
@@ -285,8 +326,8 @@
     }
 
     /// <summary>
-    /// Keeps the first position reported for each text index; the append order in symPosIndex is
-    /// the order in which the fill methods pair positions with overlay quads.
+    /// Keeps the first position reported for each text index; the append order in symPosIndex
+    /// numbers the icons, and PlaceSymbols looks positions up by that number.
     /// </summary>
     private void SymbolOffset(float x, float y, int textIndex)
     {
@@ -298,30 +339,47 @@
     }
 
     /// <summary>
-    /// Rewrites the overlay's geometry in place. The i-th recorded symbol position moves the i-th
-    /// four-vertex quad, and the quad keeps its own width and height. The loop stops when vertices
-    /// or positions run out.
+    /// symbolLabel holds one icon per recorded position, so its quads pair with them in order.
     /// </summary>
     void OnFillSymbol()
     {
-        BetterList<Vector3> geomVerts = symbolLabel.geometry.verts;
+        PlaceSymbols(symbolLabel, null);
+    }
+
+    /// <summary>
+    /// Rewrites the overlay's geometry in place. Each four-vertex quad moves to the position of the
+    /// icon that slots names for it, or to the position of the same number when slots is null, and
+    /// keeps its own width and height. Quads without a position are given no area.
+    /// </summary>
+    void PlaceSymbols(UILabel label, List<int> slots)
+    {
+        BetterList<Vector3> geomVerts = label.geometry.verts;
         if (geomVerts.size > 0)
         {
             int vid = 0;
             int pos = 0;
-            int trueMatch = 0;
             Vector2 beginPos;
             Vector2 size;
             float spaceX = symbolSpacingX * 0.5f;
 
-            for (int i = 0; i < symPosIndex.Count; i++)
-            {
-                pos = symPosIndex[i];
-                if (vid >= geomVerts.buffer.Length ||
-                    !symPos.ContainsKey(pos))
-                {
-                    break;
-                }
+            for (int i = 0; vid + 4 <= geomVerts.size; i++)
+            {
+                int slot = i;
+                if (slots != null)
+                {
+                    slot = i < slots.Count ? slots[i] : -1;
+                }
+                if (slot < 0 || slot >= symPosIndex.Count ||
+                    !symPos.ContainsKey(symPosIndex[slot]))
+                {
+                    for (int j = 0; j < 4; j++)
+                    {
+                        geomVerts.buffer[vid].x = 0;
+                        geomVerts.buffer[vid++].y = 0;
+                    }
+                    continue;
+                }
+                pos = symPosIndex[slot];
                 // Vertex 0 is left-bottom, 1 is left-top and 2 is right-top, so these differences
                 // give the quad's width and height.
                 size.x = geomVerts.buffer[vid + 2].x - geomVerts.buffer[vid].x;
@@ -345,84 +403,18 @@
                 //right-bottom
                 geomVerts.buffer[vid].x = beginPos.x + size.x;
                 geomVerts.buffer[vid++].y = -beginPos.y - size.y;
-
-                ++trueMatch;
-            }
-            //pads
-            for (int j = trueMatch; j < matchCnt; j++)
-            {
-                // E.g. with three keys matched but only two positions recorded, vertices 8 to 11
-                // are set to zero, which gives that quad no area.
-                geomVerts.buffer[vid].x = 0;
-                geomVerts.buffer[vid++].y = 0;
-                geomVerts.buffer[vid].x = 0;
-                geomVerts.buffer[vid++].y = 0;
-                geomVerts.buffer[vid].x = 0;
-                geomVerts.buffer[vid++].y = 0;
-                geomVerts.buffer[vid].x = 0;
-                geomVerts.buffer[vid++].y = 0;
-            }
-        }
-    }
-    /// <summary>
-    /// Applies the same placement as OnFillSymbol to specialLabel's geometry, using the same
-    /// recorded positions and matchCnt.
+            }
+        }
+    }
+    /// <summary>
+    /// Applies the same placement as OnFillSymbol to specialLabel's geometry, with specialSlots
+    /// keeping each icon at its own position after setspecial has changed the text.
     /// </summary>
     void OnFillSpecialSymbol()
     {
         if (specialLabel == null)
             return;
 
-        BetterList<Vector3> geomVerts = specialLabel.geometry.verts;
-        if (geomVerts.size > 0)
-        {
-            int vid = 0;
-            int pos = 0;
-            int trueMatch = 0;
-            Vector2 beginPos;
-            Vector2 size;
-            float spaceX = symbolSpacingX * 0.5f;
-
-            for (int i = 0; i < symPosIndex.Count; i++)
-            {
-                pos = symPosIndex[i];
-                if (vid >= geomVerts.buffer.Length ||
-                    !symPos.ContainsKey(pos))
-                {
-                    break;
-                }
-                size.x = geomVerts.buffer[vid + 2].x - geomVerts.buffer[vid].x;
-                size.y = geomVerts.buffer[vid + 1].y - geomVerts.buffer[vid].y;
-                beginPos = symPos[pos];
-                beginPos.x += spaceX;
-                beginPos.y += (fontSize - size.y) * 0.5f;
-                //left-bottom
-                geomVerts.buffer[vid].x = beginPos.x;
-                geomVerts.buffer[vid++].y = -beginPos.y - size.y;
-                //left-top
-                geomVerts.buffer[vid].x = beginPos.x;
-                geomVerts.buffer[vid++].y = -beginPos.y;
-                //right-top
-                geomVerts.buffer[vid].x = beginPos.x + size.x;
-                geomVerts.buffer[vid++].y = -beginPos.y;
-                //right-bottom
-                geomVerts.buffer[vid].x = beginPos.x + size.x;
-                geomVerts.buffer[vid++].y = -beginPos.y - size.y;
-
-                ++trueMatch;
-            }
-            //pads
-            for (int j = trueMatch; j < matchCnt; j++)
-            {
-                geomVerts.buffer[vid].x = 0;
-                geomVerts.buffer[vid++].y = 0;
-                geomVerts.buffer[vid].x = 0;
-                geomVerts.buffer[vid++].y = 0;
-                geomVerts.buffer[vid].x = 0;
-                geomVerts.buffer[vid++].y = 0;
-                geomVerts.buffer[vid].x = 0;
-                geomVerts.buffer[vid++].y = 0;
-            }
-        }
+        PlaceSymbols(specialLabel, specialSlots);
     }
 }
